The default succeeding rule for the workflow integration client can only be used exactly as it stands. A specialised rule that needs some code files of its own, an extra assembly for them, or a server taken from a different environment field has to redo the standard preparation. Let rules derived from this one supply those three things while the standard behaviour carries on around them. A derived rule's code file should win over a standard one of the same name, and an assembly already referenced should not be listed twice. The standard rule must behave as it does today.

The rule fixes three choices in place. PrepareCodeFiles gathers files from one resolver, built with the literal "WorkflowIntegration.ClientSucceedingRule". The Server getter builds its field from one ArtifactLibraryFieldPart over the SmartObject environment connection string. The list behind References ends at "System.Web.Services.dll" and is turned straight into an array. None of these is wrong for the standard rule, but a class derived from it has nowhere to say "the same, plus mine".

Some of this can be worked around today. A derived rule can override PrepareCodeFiles and add its files before calling the base, but it then has to repeat the process check and the name check. Server is worse: it is not virtual and its backing field is private, so a derived rule cannot change what the property returns. I want each variation to be one small override, with the gathering, the de-duplication and the lazy construction staying here.

The obvious alternative is public settable properties, such as a setter on Server. I decide against that because a value set on an instance has to survive saving and loading the process, which means new entries in the stored form of the rule. Overridable members avoid the question: the choice belongs to the derived class, not to instance data, so nothing new has to be stored. I do assume that a saved process restores the rule as its own type, which is probably so but should be checked with the first derived rule. The client wizard creates this class directly and casts an activity's SucceedingRule to it; both keep working, and a derived instance passes that cast too.

For code files I add a list of further set names, empty by default, and walk it before the standard set. The order matters because the existing check keeps whichever file name arrives first. Suppose a derived rule names a set holding Rule.cs, and the standard set holds Rule.cs and Helper.cs. The present loop only ever asks for the standard set, so an extender with no files ends up with the standard Rule.cs and Helper.cs. With the new loop it gets the derived Rule.cs and the standard Helper.cs. A file already in the extender still beats both, as it does now, and with no process nothing is gathered from any set.

For references I append the derived rule's entries after the standard ones and compare by file name, ignoring case. Comparing whole strings would miss the likely clash, since some standard entries carry the configuration folder and another is a bare name. If a derived rule offers "Custom.Rules.dll" and "system.web.services.DLL", the present code has no place for either and returns its three entries. The new code returns four, with Custom.Rules.dll last and the standard web services entry untouched. Two extra entries with the same file name also collapse to the first.

For the server I move only the creation of the field part into an overridable method that returns K2FieldPart. The wrapping through ConfigSettingFactory and the storing in _server stay in the getter, so a derived rule cannot accidentally skip them. The method runs when the getter finds _server null, not in the constructor, so an override can use state that its own constructor sets up. An override has to return a real part; I add no fallback for null, since quietly using the standard server would hide the mistake.

The comments need to follow. The one in the getter says the field comes from the environment server connection string, which becomes only the default, and the header describes References as a closed list of three assemblies. Both get wording that allows for what derived rules add.

Tests should pin the standard rule first: the same three references in the same order, the same files, and a Server field built from the same connection string. Then a small derived rule should show its own file winning over a standard one of the same name, the remaining standard files still arriving, and a reference repeated in different case appearing once. One more should read Server twice and check that the overridden part is created only once.

@@ -3,7 +3,8 @@
  * client succeeding rule code files from disk when that extender has a process, and writes a
  * lazily built Server field into the build configuration after the base step. References lists the
  * assemblies the generated code is compiled against: two from the configuration folder plus
- * System.Web.Services.dll.
+ * System.Web.Services.dll. Derived rules can add code file sets and references of their own and
+ * can choose another server field; see the extension points.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,39 @@
         {
             get
             {
-                // Built on first read from the environment server connection string and kept for
-                // later reads.
+                // Built on first read, by default from the environment server connection string,
+                // and kept for later reads.
                 if (_server == null)
                 {
                     _server = new K2Field(this);
-                    _server.Parts.Add(ConfigSettingFactory.CreateField<string>(new K2Field(new K2FieldPart[] { new ArtifactLibraryFieldPart(DesignHelper.GetSmartObjectEnvironmentFieldServerConnectionString()) })));
+                    _server.Parts.Add(ConfigSettingFactory.CreateField<string>(new K2Field(new K2FieldPart[] { CreateServerFieldPart() })));
                 }
 
                 return _server;
             }
+        }
+
+        #endregion
+
+        #region Extension Points
+
+        // Code file sets gathered before the standard one, so that their files win over standard
+        // files of the same name.
+        protected virtual IEnumerable<string> AdditionalCodeFileSets
+        {
+            get { return new string[0]; }
+        }
+
+        // Assemblies, as full paths or plain file names, listed after the standard references.
+        protected virtual IEnumerable<string> AdditionalReferences
+        {
+            get { return new string[0]; }
+        }
+
+        // Creates the part that the Server field is built from. Must not return null.
+        protected virtual K2FieldPart CreateServerFieldPart()
+        {
+            return new ArtifactLibraryFieldPart(DesignHelper.GetSmartObjectEnvironmentFieldServerConnectionString());
         }
 
         #endregion
@@ -71,12 +95,18 @@
             // sets; with no process, no files are gathered but the base step still runs.
             if (Extender.Process != null)
             {
-                foreach (CodeFile file in new CodeFileResolver(Extender, "WorkflowIntegration.ClientSucceedingRule").GetCodeFilesFromDisk())
+                // The standard set comes last and fills in what the additional sets leave out.
+                List<string> codeFileSets = new List<string>(AdditionalCodeFileSets);
+                codeFileSets.Add("WorkflowIntegration.ClientSucceedingRule");
+
+                foreach (string codeFileSet in codeFileSets)
                 {
-                    // Files already present by name are not added again.
-                    if (!Extender.CodeFiles.Contains(file.FileName))
-                        Extender.CodeFiles.Add(file);
-
+                    foreach (CodeFile file in new CodeFileResolver(Extender, codeFileSet).GetCodeFilesFromDisk())
+                    {
+                        // Files already present by name are not added again.
+                        if (!Extender.CodeFiles.Contains(file.FileName))
+                            Extender.CodeFiles.Add(file);
+                    }
                 }
             }
 
@@ -104,6 +134,14 @@
                     
                 };
 
+                foreach (string reference in AdditionalReferences)
+                {
+                    // An assembly already listed, whatever its folder, is not listed again.
+                    string fileName = Path.GetFileName(reference);
+                    if (!result.Any(existing => string.Equals(Path.GetFileName(existing), fileName, StringComparison.OrdinalIgnoreCase)))
+                        result.Add(reference);
+                }
+
                 return result.ToArray(); 
             }
         }
